When two applied outfits install into the same top folder, the compile culprit named from the outfit packages is whichever outfit comes first, even if only the other one ships the file that broke. The user is pointed at the wrong item. An outfit whose package contains the broken file should win, with a shared folder as the fallback. Reading more outfit packages to settle this is acceptable.

The outfit step of Find reads each package's entries, reduces every one to its owning root and returns as soon as an unpinned broken root is among them. The reduction throws away the most useful fact the listing holds: whether the package ships the broken file itself. Sharing a top folder is weak evidence, since two outfits by one maker can easily land under the same root. The first in AppliedOutfits order is then named, and the later outfit's package is never opened.

I want to compare at two strengths. While walking the outfits, a package that lists an unpinned broken path settles the question at once. A package that only owns one of the broken roots is remembered, the earliest one only, and is returned when the walk ends without an exact hit. Unclaimed stays the last resort. I could run two separate passes over the outfits, but that would call _readEntries twice for the same package, so holding one fallback in a local is cheaper. Dropping the folder match altogether would be too strict: a broken path that no package lists would lose the name it gets today.

Take outfit A listing Assets/Shared/Hat/Hat.cs, outfit B listing Assets/Shared/Bow/Bow.cs, and a broken path Assets/Shared/Bow/Bow.cs. Assuming OwningRoot gives Assets/Shared for all three, the present lines return A. With the new ones A is only held as the fallback, B's listing contains the path, and B is returned with the folder Assets/Shared. If the broken path is Assets/Shared/Old.cs instead, neither package lists it and A is still the answer, as now.

Some details need care. Pinned roots have to be excluded from the exact comparison just as they are from the folder comparison, otherwise a package holding a pinned file could be named through the stronger rule. The comparison ignores case, like the root set does. It also relies on broken paths and package entries being written in the same form, which is probably so but should be checked. If both outfits list the file, the earlier one wins. A single outfit that owns several broken roots now reports the root of the file it lists, which may differ from the first root it owns. The result keeps its empty entry list and Removable: false, so only the item and folder can change. The price is that a folder-only match no longer stops the walk, and the remaining packages get read. WardrobeService builds the finder with null readers, so those are real package reads there, though only after the earlier evidence has failed.

Tests can use the injectable entry reader. They should pin down that the second outfit wins when it alone lists the broken file, that the first keeps winning when neither does, that order decides when both do, and that a listed file under a pinned root names nobody. The summary on Find should also state the new preference, since it describes the order of evidence.

@@ -52,7 +52,8 @@
     /// <summary>
     /// Evidence is tried in a fixed order: the pending import, then the ledger, then each applied
     /// outfit's package, and finally an unclaimed folder. The first source that yields a culprit
-    /// wins.
+    /// wins. Among the outfits, one whose package lists a broken file outranks one whose package
+    /// only shares the broken file's root.
     /// </summary>
     public CompileCulprit Find(AvatarProject project, IReadOnlyList<string> brokenPaths)
     {
@@ -119,6 +120,7 @@
         //    everything ANY cull run deployed, so a package that only re-deployed what its process baked earlier -
         //    a headless pass re-carrying another outfit's AccessorySkirt255_Prefab files - named that process's culprit
         //    when the real breaker was its own. The OUTFIT stays attributed: its own line in the panel says so.
+        CompileCulprit? sharesRoot = null; // The first outfit that owns a broken root without listing a broken file.
         foreach (var outfit in project.AppliedOutfits)
         {
             // An outfit whose asset is gone is skipped rather than ending the search.
@@ -134,22 +136,35 @@
                 continue;
             }
 
-            // The package's entries are reduced to their owning roots, compared
-            // case-insensitively. A missing or unreadable package gives an empty set and so never
-            // matches.
-            var owned = _readEntries(packagePath).Select(ProjectRoots.OwningRoot)
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
-            // Outfits are checked in AppliedOutfits order, and within each outfit the roots are
-            // checked in broken-path order; the first unpinned root owned by a package wins.
+            // Entries are compared case-insensitively. A missing or unreadable package gives an
+            // empty set and so never matches.
+            var listed = _readEntries(packagePath).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // A package that lists an unpinned broken file is the strongest evidence an outfit can
+            // give, so it ends the search; AppliedOutfits order decides between two of them.
+            if (brokenPaths.FirstOrDefault(p => !pinned(ProjectRoots.OwningRoot(p)) && listed.Contains(p)) is { } exact)
+            {
+                return new CompileCulprit("libraryItem", asset.Id, asset.Name, ProjectRoots.OwningRoot(exact), roots, [],
+                    Removable: false);
+            }
+
+            // Two outfits can install under one root, so owning it is only a fallback: the first
+            // such outfit is kept while the later ones are still checked for the file itself.
+            if (sharesRoot is not null)
+            {
+                continue;
+            }
+
+            // Within an outfit the roots are checked in broken-path order.
+            var owned = listed.Select(ProjectRoots.OwningRoot).ToHashSet(StringComparer.OrdinalIgnoreCase);
             if (roots.FirstOrDefault(root => !pinned(root) && owned.Contains(root)) is { } hit)
             {
-                return new CompileCulprit("libraryItem", asset.Id, asset.Name, hit, roots, [], Removable: false);
-            }
-        }
-
-        // No source claimed any root, so the first broken root is reported, subject to Unclaimed's
-        // pinned handling.
-        return Unclaimed(project, roots[0], roots);
+                sharesRoot = new CompileCulprit("libraryItem", asset.Id, asset.Name, hit, roots, [], Removable: false);
+            }
+        }
+
+        // No package lists a broken file: the outfit sharing a root is named if there is one, else
+        // the first broken root is reported, subject to Unclaimed's pinned handling.
+        return sharesRoot ?? Unclaimed(project, roots[0], roots);
     }
 
     /// <summary>
